Disposing a DocumentAccess always commits its transaction, even after DiscardAllChanges has aborted it. Code that discards its changes and then disposes the scope still ends with a commit on an aborted transaction, which is at best pointless and may fail. The release path has a second weakness: if the commit throws, the transaction is never disposed and the document stays locked. Releasing a scope should commit only when the changes were kept. Whatever happens during the commit, the transaction should be disposed and the document unlocked, and the original error should still reach the caller.

Every constructor locks a document and starts a transaction. DiscardAllChanges only calls _trans.Abort(). ReleaseNative, which both branches of Dispose(bool) call, checks whether _trans is non-null and then runs Commit(_bPropagateChanges), Dispose() and clears the field, in that order. After that it calls DocumentManager.UnlockDocument(_doc). Nothing records that an abort happened, so the release cannot tell a discarded transaction from a live one. The header comment even says so: the release still calls Commit after DiscardAllChanges.

Callers rely on this sequence. One fabrication transaction path calls DiscardAllChanges on its DocumentAccess and then Dispose, and a model test calls DiscardAllChanges inside a using block. In both, the object sees Abort followed by Commit. Committing an aborted transaction is probably a no-op at best, and it may throw. Either way the intent of the caller, to throw the work away, is not what the release expresses.

The second problem is how the release behaves when something fails. None of the steps in ReleaseNative is protected. If Commit throws, Dispose on the transaction never runs, _trans keeps its value, and UnlockDocument is skipped. The document stays locked after the using block has been left, which is exactly what the header asks callers to avoid. A later Dispose would try the same commit again.

My fix is to remember the discard in a new private bool field. DiscardAllChanges sets it only after Abort returns, so a failed abort leaves the flag unset and the scope still behaves as a normal, committing one. A second call to DiscardAllChanges returns early instead of aborting again. A call after release still reaches _trans.Abort() on a null field, as it does today. I am deliberately not adding a use-after-release guard here.

ReleaseNative gets two nested try/finally blocks. The outer one guarantees UnlockDocument(_doc) runs whatever happens to the transaction. The inner one guarantees the transaction is disposed even when Commit throws. Commit itself runs only when the discard flag is not set. I also move the transaction into a local and clear _trans before committing. That way a commit failure cannot leave a half-released transaction behind for a second release to commit again. A second release therefore skips the transaction entirely and only repeats the unlock, the same as the current second release does after a successful first one.

I considered simply not calling Commit when discarded and leaving the rest as is, but that leaves the locked-document problem. I also considered having DiscardAllChanges dispose the transaction and null the field right away. That would change the point at which the transaction is released relative to the document lock, and callers may still expect the object to hold a transaction until Dispose. Keeping all teardown in ReleaseNative keeps one place that decides the outcome.

Take a scope opened with DocumentAccess(doc, false, true), followed by DiscardAllChanges and Dispose. Today the calls are Abort, Commit(true), Dispose on the transaction, and UnlockDocument(doc). With the new lines they are Abort, Dispose on the transaction, and UnlockDocument(doc), with no commit. Without DiscardAllChanges, both versions run Commit(true), Dispose and UnlockDocument(doc) in the same order, so the normal path is unchanged.

Now suppose Commit throws inside a using block. Today the exception leaves ReleaseNative immediately: the transaction is not disposed, _trans is still set, and the document remains locked. With the new lines the inner finally disposes the transaction and the outer finally unlocks the document. The commit exception then propagates to the caller unchanged. One edge is worth stating: if Commit and the transaction's Dispose both throw, the exception from Dispose replaces the one from Commit, as is usual for finally blocks in C#. I accept that, because the unlock, the part that matters most, still runs.

The parameterless constructor is unaffected. The flag defaults to false like _bPropagateChanges, so that scope commits with false on release, and _doc stays null for the unlock as its comment describes. The other constructors need no change either, since a fresh object has not discarded anything.

Three comments have to follow the code. The file header currently states that the release commits after DiscardAllChanges, so it must now say the aborted transaction is only disposed and that the unlock survives a failing commit or dispose. The comment in ReleaseNative about the second release has to explain the new skip of the transaction. The comment in Dispose(bool) gains a note on what the shared release does. DiscardAllChanges also gets a short summary, since callers now depend on its effect on release.

Tests should pin down four things. A scope that calls DiscardAllChanges and is then disposed must leave no changes in the document and must not fail on release. A normal scope must still persist its changes. Calling DiscardAllChanges twice must not abort twice. After a forced commit failure, the document must be unlocked, so that a new DocumentAccess on the same document can be opened and committed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives scoped access to a document. Each constructor locks the document and starts a transaction.
  * Disposing commits that transaction with the stored propagate flag, disposes it and unlocks the
- * document. DiscardAllChanges aborts the transaction, but the release still calls Commit
- * afterwards. Wrap an instance in a using block so the unlock runs.
+ * document. After DiscardAllChanges the transaction is aborted, and the release only disposes it
+ * without committing. The transaction is disposed and the document unlocked even when the commit
+ * throws; the exception still reaches the caller. Wrap an instance in a using block so the unlock
+ * runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,8 @@
 		private Document _doc;
 
 		private bool _bPropagateChanges;
+
+		private bool _bChangesDiscarded;
 
 		public DocumentAccess(Document doc, [MarshalAs(UnmanagedType.U1)] bool bReadOnly, [MarshalAs(UnmanagedType.U1)] bool bPropagateChanges)
 		{
@@ -55,9 +59,18 @@
 			_doc = null;
 		}
 
+		/// <summary>
+		/// Aborts the transaction. The release that follows disposes it without committing.
+		/// A second call does nothing, because the transaction is already aborted.
+		/// </summary>
 		public void DiscardAllChanges()
 		{
+			if (_bChangesDiscarded)
+			{
+				return;
+			}
 			_trans.Abort();
+			_bChangesDiscarded = true;
 		}
 
 		private void Cleanup()
@@ -67,21 +80,39 @@
 
 		private void ReleaseNative()
 		{
-			// On a second release the null check skips the commit, but the unlock still runs each
-			// time.
-			if (null != _trans)
+			// The field is cleared before the commit, so a second release skips the transaction even
+			// when the first commit threw, but the unlock still runs each time.
+			try
 			{
-				_trans.Commit(_bPropagateChanges);
-				_trans.Dispose();
-				_trans = null;
+				if (null != _trans)
+				{
+					Transaction trans = _trans;
+					_trans = null;
+					try
+					{
+						// A transaction aborted by DiscardAllChanges is only disposed, never committed.
+						if (!_bChangesDiscarded)
+						{
+							trans.Commit(_bPropagateChanges);
+						}
+					}
+					finally
+					{
+						trans.Dispose();
+					}
+				}
 			}
-			DocumentManager.UnlockDocument(_doc);
+			finally
+			{
+				DocumentManager.UnlockDocument(_doc);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches perform the same release.
+			// Both branches perform the same release: it commits unless the changes were discarded,
+			// and it always disposes the transaction and unlocks the document.
 			if (disposing)
 			{
 				ReleaseNative();
